The aptitude form reads its checkboxes and filters examinations by date in several slightly different ways. Only the recommendation boxes cope with a posted pair such as true,false. The employee and examination boxes send that pair straight to Convert.ToBoolean, which fails. The date filter in CompanyView only matches when the chosen date is exactly midnight. LoadExaminations filters by day with its own copy of the logic.

Rework this so that every checkbox on the form is read by one rule and both actions choose examinations by the same calendar-day comparison, whatever time the chosen date carries. LoadExaminations should reject an impossible date whenever it filters by day, even for a company that has no examinations.

CompanyView reads three families of checkbox fields from the FormCollection: Employee{ID}, Recomandation{ID} and Examination{ID}. Each is read with its own inline code. For recommendations, the code checks for a comma, keeps only the text before it and then converts. For employees and examinations it only checks for a null or empty value and hands the raw text to Convert.ToBoolean. If an employee or examination box posts its checked state together with a hidden companion, for example true,false, Convert.ToBoolean throws FormatException and the whole post fails. The same value in a recommendation box is read as checked. The form therefore works only as long as the view happens to render employee and examination boxes without a companion field.

The date filter has a similar split. In CompanyView the lambda compares ex.Date.Date with viewModel.ExaminationsDate as given. The existing comment spells out the consequence: only a midnight value can match. With ExaminationsDate at 2 May 09:00, an examination at 2 May 14:30 is dropped and the list comes back empty. LoadExaminations builds its date from day, month and year, so it is always midnight and always works. It does this with a second, separately written pair of loops over company.employees and employee.examinations.

I want one rule for reading a checkbox and one routine for picking a company's examinations, and I want both actions to use them. That removes the inconsistency at its source instead of patching the two weaker checkbox sites with another copy of the comma handling.

For checkboxes I am adding a private static IsChecked(FormCollection form, string name). It returns false for a missing or empty field. If there is a comma, it keeps only the text before the first one. It then returns Convert.ToBoolean of what is left. That is exactly the rule the recommendation code applies today, so recommendations behave as before. Employee and Examination fields now get the same treatment. A plain true or false is read just as it is read now. Any other text, such as abc, still makes Convert.ToBoolean throw FormatException, as it does today at all three sites. I am not trying to tolerate garbage. I only want the two well-formed shapes a checkbox can post to be read alike.

For the date I am adding a private static SelectExaminations(Company company, bool allExaminations, DateTime? date). It walks company.employees and each employee.examinations in order and returns a new List<Examination>. An examination is kept when allExaminations is true, or when date has a value and ex.Date.Date equals date.Value.Date. Taking the calendar day of the chosen date, and not the value as given, is what fixes the midnight-only behaviour. I make the parameter nullable so that whatever ExaminationsDate is declared as, plain or nullable, converts to it implicitly. A missing date keeps nothing. That matches the present comparison, because a lifted comparison against null is false.

Inside CompanyView the loading block keeps its company load and its includes unchanged. The nested loops give way to a single foreach over SelectExaminations(viewModel.Company, viewModel.AllExaminations, viewModel.ExaminationsDate), which still adds each result to viewModel.Examinations. I deliberately keep the preceding assignment of a fresh List<Examination> to viewModel.Examinations and keep appending to it. Assigning the helper's result directly would depend on the declared type of that property, while Add is already known to work on it. The comment above the block has to change. It currently describes the midnight-only comparison, which will no longer be true.

In the creation branch the employee test becomes a single IsChecked call on Employee{ID}. Its comment changes to say that true or true,false counts as checked. The recommendation loop keeps its shape: it still runs once per checked employee over viewModel.Recomandations, in the same order, and attaches the same set of checked recommendations to every examination created in the post. Only the inner parsing collapses into IsChecked on Recomandation{ID}. I keep the loop inside the employee loop instead of hoisting the checked recommendations out in front. Hoisting would parse the recommendation fields even when no employee is checked, so a malformed recommendation value could throw in a post that throws nothing today.

The print-selection branch replaces its two lines with IsChecked on Examination{ID}. It still looks only at examinations already in viewModel.Examinations, so only examinations under the current filter can be chosen. With the date fix that filter can now include more of them. The session key, the empty ContentResult and the host company lookup stay as they are.

LoadExaminations has a subtlety. Today new DateTime(year, month, day) sits inside the lambda after allExaminations ||. It is built once per examination, and only when allExaminations is false and the company actually has examinations. A date such as 31 February therefore throws ArgumentOutOfRangeException only if there is at least one examination to test. I am building the date once, before calling SelectExaminations: null when allExaminations is true, otherwise new DateTime(year, month, day). With allExaminations true an impossible date still passes silently, as now. With allExaminations false it now throws even for a company without examinations. The task asks for this because a bad date should not be accepted or rejected depending on the data. The summary comment on LoadExaminations gets rewritten to say so. The company is still loaded first, with the same includes, and the same partial view named Examinations is returned.

I also extend the CompanyView summary with one sentence saying that all three checkbox families go through IsChecked. A reader of the action's documentation then learns that true,false counts as checked for every kind of box, not just recommendations.

Two example inputs show the effect. First, a CompanyView post with Action CreateExaminations, a chosen advice and type, and form field Employee42 set to true,false. Today Convert.ToBoolean("true,false") throws FormatException and nothing is created. With the new lines the field reads as checked, an examination for employee 42 is saved with the checked recommendations, and it appears in the partial view. Second, a post with AllExaminations false and ExaminationsDate at 2 May 09:00 for a company with an examination at 2 May 14:30. Today the list is empty. With the new lines that examination is listed and can be picked for printing.

Tests should pin down several things. IsChecked must give false for a missing field and for an empty string, true for true and for true,false, and false for false. SelectExaminations must ignore the time part of date, keep everything when allExaminations is true even if date is null, and keep nothing when date is null and allExaminations is false. LoadExaminations must throw for 31 February with allExaminations false on a company with no employees, and must not throw with allExaminations true. A creation post must attach the checked recommendations to every created examination, as before.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Model binding fills viewModel from the post, while form supplies the checkbox fields
         /// named by entity ID (Employee{ID}, Recomandation{ID}, Examination{ID}), which have no
-        /// view model property.
+        /// view model property. All three are read through IsChecked, so a posted true,false
+        /// counts as checked for every kind of box.
         /// </summary>
         public ActionResult CompanyView(AptitudeFormViewModel viewModel, FormCollection form)
         {
@@ -94,16 +95,12 @@
                 // for the view.
                 viewModel.Company = companyService.GetByID(c => c.ID == viewModel.CompanyID.Value, "address", "employees.person", "employees.examinations", "employees.examinations.examinationrecomandations", "companyinsults.insult");
                 
-                foreach (Employee employee in viewModel.Company.employees)
-                {
-                    // With AllExaminations true every examination is kept. Otherwise an
-                    // examination's calendar day is compared against ExaminationsDate as given, so
-                    // only a midnight value can match, e.g. 2 May 00:00 matches an exam at 2 May
-                    // 14:30 but 2 May 09:00 matches nothing.
-                    foreach (Examination examination in employee.examinations.Where(ex => viewModel.AllExaminations || ex.Date.Date == viewModel.ExaminationsDate))
-                    {
-                        viewModel.Examinations.Add(examination);
-                    }
+                // With AllExaminations true every examination is kept. Otherwise an examination is
+                // kept when its calendar day equals the calendar day of ExaminationsDate, whatever
+                // time of day that value carries, e.g. 2 May 09:00 matches an exam at 2 May 14:30.
+                foreach (Examination examination in SelectExaminations(viewModel.Company, viewModel.AllExaminations, viewModel.ExaminationsDate))
+                {
+                    viewModel.Examinations.Add(examination);
                 }
             }
 
@@ -115,10 +112,9 @@
                 {
                     foreach (Employee employee in viewModel.Company.employees)
                     {
-                        // A checked employee posts the text true; a missing or empty field means
-                        // unchecked.
-                        string employeeValue = form[string.Format("Employee{0}", employee.ID)];
-                        if (!string.IsNullOrEmpty(employeeValue) && Convert.ToBoolean(employeeValue))
+                        // A checked employee posts true or true,false; a missing or empty field
+                        // means unchecked.
+                        if (IsChecked(form, string.Format("Employee{0}", employee.ID)))
                         {
                             Examination examination = new Examination();
                             examination.Date = DateTime.Now;
@@ -130,23 +126,11 @@
                             // examination created in this post.
                             foreach (Recomandation recomandation in viewModel.Recomandations)
                             {
-                                string recomandationValue = form[string.Format("Recomandation{0}", recomandation.ID)];
-                                if (!string.IsNullOrEmpty(recomandationValue))
+                                if (IsChecked(form, string.Format("Recomandation{0}", recomandation.ID)))
                                 {
-                                    // A checkbox may post two comma-joined values, its checked
-                                    // state and its hidden companion, e.g. true,false; only the
-                                    // first is kept, so true,false reads as checked and false as
-                                    // unchecked.
-                                    if (recomandationValue.IndexOf(',') != -1)
-                                    {
-                                        recomandationValue = recomandationValue.Substring(0, recomandationValue.IndexOf(','));
-                                    }
-                                    if (Convert.ToBoolean(recomandationValue))
-                                    {
-                                        ExaminationRecomandation examinationRecomandation = new ExaminationRecomandation();
-                                        examinationRecomandation.recomandation = recomandation;
-                                        examination.examinationrecomandations.Add(examinationRecomandation);
-                                    }
+                                    ExaminationRecomandation examinationRecomandation = new ExaminationRecomandation();
+                                    examinationRecomandation.recomandation = recomandation;
+                                    examination.examinationrecomandations.Add(examinationRecomandation);
                                 }
                             }
 
@@ -173,8 +157,7 @@
                 // company's list under the current date filter.
                 foreach (Examination ex in viewModel.Examinations)
                 {
-                    string value = form[string.Format("Examination{0}", ex.ID)];
-                    if (!string.IsNullOrEmpty(value) && Convert.ToBoolean(value))
+                    if (IsChecked(form, string.Format("Examination{0}", ex.ID)))
                     {
                         printVM.Examinations.Add(ex);
                     }
@@ -214,38 +197,72 @@
         }
 
         /// <summary>
-        /// Day, month and year are combined into one date. An impossible combination such as 31
-        /// February makes the DateTime constructor throw ArgumentOutOfRangeException, but only when
-        /// allExaminations is false, because the || skips the constructor otherwise.
+        /// Day, month and year are combined into one date, built once after the company is loaded.
+        /// An impossible combination such as 31 February makes the DateTime constructor throw
+        /// ArgumentOutOfRangeException whenever allExaminations is false, even for a company
+        /// without examinations; with allExaminations true the date is never built.
         /// </summary>
         public ActionResult LoadExaminations(int companyID, bool allExaminations, int day, int month, int year)
         {
             Company company = companyService.GetByID(c => c.ID == companyID, "address", "employees", "employees.person", "employees.examinations", "employees.examinations.examinationtype", "employees.examinations.medicalAdvice");
+            DateTime? date = allExaminations ? (DateTime?)null : new DateTime(year, month, day);
+            List<Examination> examinations = SelectExaminations(company, allExaminations, date);
+            return PartialView("Examinations", examinations);
+        }
+
+        /// <summary>
+        /// Reads and clears the stored print model, so a second call or a refresh passes a null
+        /// model to the print view.
+        /// </summary>
+        public ActionResult PrintExaminations()
+        {
+            AptitudePrintFormViewModel viewModel = null;
+            if (Session[printVMSessionKey] != null)
+            {
+                viewModel = (AptitudePrintFormViewModel)Session[printVMSessionKey];
+                Session.Remove(printVMSessionKey);
+            }
+
+            return View("AptitudeFormPrintList", viewModel);
+        }
+
+        /// <summary>
+        /// Reads the checkbox posted under name. A checkbox may post two comma-joined values, its
+        /// checked state and its hidden companion, e.g. true,false; only the first is kept, so
+        /// true,false reads as checked and false as unchecked. A missing or empty field means
+        /// unchecked, and any other text makes Convert.ToBoolean throw FormatException.
+        /// </summary>
+        private static bool IsChecked(FormCollection form, string name)
+        {
+            string value = form[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (value.IndexOf(',') != -1)
+            {
+                value = value.Substring(0, value.IndexOf(','));
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Gathers the examinations of every employee of company, in employee order. With
+        /// allExaminations true every examination is kept; otherwise only those whose calendar
+        /// day equals the calendar day of date, so the time carried by date does not matter and a
+        /// missing date keeps nothing.
+        /// </summary>
+        private static List<Examination> SelectExaminations(Company company, bool allExaminations, DateTime? date)
+        {
             List<Examination> examinations = new List<Examination>();
             foreach (Employee employee in company.employees)
             {
-                foreach (Examination ex in employee.examinations.Where(ex => allExaminations || ex.Date.Date == new DateTime(year, month, day).Date))
-                {
-                    examinations.Add(ex);
-                }
-            }
-            return PartialView("Examinations", examinations);
-        }
-
-        /// <summary>
-        /// Reads and clears the stored print model, so a second call or a refresh passes a null
-        /// model to the print view.
-        /// </summary>
-        public ActionResult PrintExaminations()
-        {
-            AptitudePrintFormViewModel viewModel = null;
-            if (Session[printVMSessionKey] != null)
-            {
-                viewModel = (AptitudePrintFormViewModel)Session[printVMSessionKey];
-                Session.Remove(printVMSessionKey);
-            }
-
-            return View("AptitudeFormPrintList", viewModel);
+                foreach (Examination examination in employee.examinations.Where(ex => allExaminations || (date.HasValue && ex.Date.Date == date.Value.Date)))
+                {
+                    examinations.Add(examination);
+                }
+            }
+            return examinations;
         }
 
     }
